After the basket is emptied, or an item leaves it some other way, the editor can still hold a selection pointing at an item that is gone. "Remove from basket" then stays enabled and asks the basket to remove something it no longer contains. The command should only be enabled while the selected row is really in the basket.

Today CanExecuteRemoveFromBasket enables the command whenever SelectedItem is non-null. ExecuteRemoveFromBasket calls RemoveSelected without checking anything. The comment there says RemoveSelected hands SelectedItem straight to BasketData.RemoveItem, so the only thing that keeps that call valid is the selection. A non-null selection is not the same as a valid one. ExecuteEmptyBasket clears Data. Its doc comment says this also makes BasketEditVM reset its list binding, and nothing in the dialog clears the selection. So after "Empty basket" the selection can probably still refer to the old row.

Example: the basket holds A and B, and A is selected. The user presses "Empty basket", so Data.Count() is 0 and SelectedItem is still A. Under the present lines "Remove from basket" is enabled, and pressing it sends A to RemoveItem on an empty basket. Under the new lines the same state disables the command. With A selected and A still in Data, the command stays enabled exactly as before.

I want the condition in one place, so I am adding a private helper that checks that the selection is non-null and is still one of the items in Data. Data is already used with a LINQ Count(), so it is probably enumerable. Cast<object>().Contains(...) then compares the selection to the items with their normal equality, without my needing their exact element type. CanExecuteRemoveFromBasket returns this helper. ExecuteRemoveFromBasket checks it too and does nothing when it fails, because Execute can be reached through a key binding or before the UI re-queries CanExecute. Clearing SelectedItem from ExecuteEmptyBasket would also work, but only for that one path, and it depends on how BasketEditVM exposes its selection. Checking membership covers every way an item can leave the basket.

Edge cases are a null selection (still disabled, same as now) and an empty basket with a stale selection (now disabled). A test should empty a basket that has a selection and assert that RemoveFromBasket.CanExecute is false. It should also assert that calling Execute anyway leaves the basket untouched. The comment in CanExecuteRemoveFromBasket needs rewording so that it describes membership and not just a non-null selection.

@@ -39,14 +39,25 @@
 
       private void ExecuteRemoveFromBasket(object obj)
       {
+         // Re-check here as well: Execute can be reached without a fresh CanExecute query.
+         if (!IsSelectionInBasket())
+            return;
          ((BasketEditVM)Entity).RemoveSelected();
       }
 
       private bool CanExecuteRemoveFromBasket(object arg)
       {
-         // Enabled only while a row is selected, since RemoveSelected passes SelectedItem straight
-         // to BasketData.RemoveItem.
-         return ((BasketEditVM)Entity).SelectedItem != null;
+         // Enabled only while the selected row is still one of the basket's items, since
+         // RemoveSelected passes SelectedItem straight to BasketData.RemoveItem. After Empty basket
+         // or another change the selection can still hold an item that is no longer there.
+         return IsSelectionInBasket();
+      }
+
+      private bool IsSelectionInBasket()
+      {
+         BasketEditVM basket = (BasketEditVM)Entity;
+         object selected = basket.SelectedItem;
+         return selected != null && basket.Data.Cast<object>().Contains(selected);
       }
 
       public ICommand EmptyBasket { get; private set; }
